The ramp table's context menu in the carrier panel can only insert and delete steps. Putting existing steps in a different order means deleting one and typing it in again elsewhere, which is slow and invites typing mistakes in a carrier program. Let the user shift the selected step one place up or down from that menu, with the selection following it. The starting step's rate must stay with the first position, so trading places with it exchanges only setpoint and hold. Where a move isn't possible, for instance mid-edit or next to an unfinished row, the command should be greyed out.

The ramp grid has a context menu, cmsRamp, and it carries exactly two items: insertToolStripMenuItem and deleteToolStripMenuItem. The header comment describes the same pair, saying the menu inserts and deletes steps and that the No column is renumbered after each change. Nothing there changes the order of steps that already exist, although order is what a ramp program is about.

So if the second and third steps are the wrong way round, the user has to delete one, insert a blank row and retype the rate, setpoint and hold. With at most four steps that is not a disaster, but each retyped number is a fresh chance to get a flow program wrong. The Clarus page builds two of these panels, one for carrier A and one for carrier B, so the gap shows up twice on the same page.

What I want is a pair of commands, Move Up and Move Down, beside the existing two. I considered dragging rows, but that needs mouse tracking, hit testing and drop feedback, and it would compete with cell selection and editing. The menu is already where the structure of the ramp is changed, and one place at a time is enough in a table this short.

The obvious implementation is to remove the row and insert it again at its new index. I don't like that here. Removing the current row makes the grid choose a new current cell, which can set off its checks halfway through, and a failure between the two calls would lose a step. Exchanging cell values between two rows that both stay in place avoids that. It also leaves the No column alone: the numbers belong to positions, so they are still correct afterwards and need no renumbering.

The first row needs its own rule. The first step is the starting value of the program, and the cell check probably insists that its rate is 0, since there is nothing to ramp from. If a step with a rate of 5 moved to the top complete with its rate, the table would hold a first step that the panel's own rule rejects, and the old first step would bring its 0 into a place where a real ramp rate belongs.

Therefore the rate stays where it is whenever the first position takes part. Take two steps written as rate, setpoint, hold: 0, 1, 2 and then 5, 3, 4. Today the menu has no way to swap them. With MoveStep, moving the second one up gives 0, 3, 4 followed by 5, 1, 2. The first step still starts at rate 0, and the second still has a rate it can ramp with.

Away from the top a step moves whole. If the second step is 5, 3, 4 and the third is 10, 6, 7, moving the third up gives 10, 6, 7 followed by 5, 3, 4. The condition that both index and target are greater than 0 is all that separates the two cases, and it works in either direction, so moving the first step down gives the same table as moving the second one up.

An edit in progress is the awkward state. While a cell is being edited, its text has not yet been through the checks, and ending the edit from code could commit the text without them. I would rather not move a value nobody has accepted. CanMoveStep therefore returns false while IsCurrentCellInEditMode is true, and the user finishes or abandons the edit first.

Unfinished rows are excluded as well. A row that was just inserted has empty cells, and trading with it would only shift the hole around. IsStepMovable asks that every cell of both rows has a value, and it also refuses the placeholder row at the bottom and any read-only row. That settles the lower end without a special case: for the last real step, the target of Move Down is the placeholder, so the command is unavailable.

Selection needs some care too. Insert and delete can cope with several selected rows, but moving several at once has no single obvious meaning, so I require exactly one. I also require the current cell to sit in that row. Ctrl-clicking can leave the two apart, and then changing the current cell would leave some unrelated row and run the checks there.

The order inside MoveStep matters. I move the current cell to the target row before I touch any value. Leaving the old row runs the grid's usual cell and row checks on it, and a loaded value outside the instrument's limits could fail them. If the grid refuses, it either throws into the catch in the click handler or leaves the current cell where it was, and the row comparison after the assignment handles the second case. Both ways the step values are untouched. If the values were exchanged first, a refusal would leave the table reordered and the selection behind.

For telling the user what is possible, I use the Opening event of cmsRamp to set Enabled on both move items each time the menu appears. A greyed command explains itself better than a click that silently does nothing. MoveStep asks CanMoveStep again anyway, so it does not depend on the menu state being fresh. The insert and delete items are not touched by the new handler.

Both new items share one click handler, with the sender deciding the direction, because the two handlers would otherwise differ only by a sign. The captions are plain English, like Insert and Delete next to them; translating only the new pair would make the menu inconsistent. The designer size of the menu grows from 52 to 100 to fit four items of 24 each. The header comment and the InitializeComponent summary both describe the menu, so I bring them up to date.

Callers see no difference in how they use the panel: they still build it from a list of controls, fill it with ConvertToPage and read it with ConvertToCarrierSetData, and a reordered ramp should simply be read in grid order. A test should pin the two exchanges worked out above, check that the numbers in the No column stay 1, 2, 3 from top to bottom, and check that the moved step is the selected one afterwards. It should also confirm that Move Up is disabled on the first step, Move Down on the last real one, and both beside a row with an empty cell or while a cell is being edited.

@@ -4,8 +4,8 @@
  * to four steps. A caller fills the controls with ConvertToPage and later reads them back into a
  * new object with ConvertToCarrierSetData. Between those two calls, event handlers check each
  * edited value and cancel the edit on any exception. Range checks go to the first element of the
- * list given to the constructor. The ramp grid's context menu inserts and deletes steps, and the
- * No column is renumbered after each change.
+ * list given to the constructor. The ramp grid's context menu inserts, deletes and moves steps. The
+ * No column is renumbered after each insert or delete, and a move leaves the numbers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
         private ContextMenuStrip cmsRamp;
         private ToolStripMenuItem insertToolStripMenuItem;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripMenuItem moveUpToolStripMenuItem;
+        private ToolStripMenuItem moveDownToolStripMenuItem;
         /// <summary>
         /// Holds cmsRamp, because the menu is created with this container, so Dispose releases the
         /// menu through it.
@@ -494,6 +496,102 @@
         }
 
         /// <summary>
+        /// Greys out each move command when the selected step cannot go in that direction.
+        /// </summary>
+        private void cmsRamp_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                moveUpToolStripMenuItem.Enabled = CanMoveStep(dgvCarrRamp, -1);
+                moveDownToolStripMenuItem.Enabled = CanMoveStep(dgvCarrRamp, 1);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc.Message);
+                log.Error(exc.StackTrace);
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared Click handler for both move commands. The sender selects the direction.
+        /// </summary>
+        private void moveStepToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveStep(dgvCarrRamp, sender == moveUpToolStripMenuItem ? -1 : 1);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc.Message);
+                log.Error(exc.StackTrace);
+                MessageBox.Show(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected step can trade places with the row offset positions away.
+        /// </summary>
+        private bool CanMoveStep(DataGridView dgv, int offset)
+        {
+            // Text still being edited has not been validated yet, so it must not be moved.
+            if (dgv.ReadOnly || dgv.IsCurrentCellInEditMode) return false;
+            if (dgv.CurrentCell == null || dgv.SelectedRows.Count != 1) return false;
+            // Ctrl-clicking can leave the current cell outside the selected row.
+            var index = dgv.SelectedRows[0].Index;
+            if (dgv.CurrentCell.RowIndex != index) return false;
+            var target = index + offset;
+            if (target < 0 || target >= dgv.Rows.Count) return false;
+            return IsStepMovable(dgv.Rows[index]) && IsStepMovable(dgv.Rows[target]);
+        }
+
+        /// <summary>
+        /// A step can take part in a move only if it is a real, editable row with no empty cell.
+        /// </summary>
+        private bool IsStepMovable(DataGridViewRow row)
+        {
+            if (row.IsNewRow || row.ReadOnly) return false;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Value == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the selected step with the row offset positions away and keeps it selected.
+        /// </summary>
+        private void MoveStep(DataGridView dgv, int offset)
+        {
+            if (!CanMoveStep(dgv, offset)) return;
+            var index = dgv.CurrentCell.RowIndex;
+            var target = index + offset;
+
+            // The current cell moves first, because leaving the row runs its validation. If that
+            // is refused, no value has been exchanged yet.
+            dgv.CurrentCell = dgv.Rows[target].Cells[dgv.CurrentCell.ColumnIndex];
+            if (dgv.CurrentCell == null || dgv.CurrentCell.RowIndex != target) return;
+
+            SwapCellValue(dgv, clmCarrRampSetpoint, index, target);
+            SwapCellValue(dgv, clmCarrRampHold, index, target);
+            // The first step is the starting value and keeps its own rate, so rates are exchanged
+            // only between later steps.
+            if (index > 0 && target > 0)
+                SwapCellValue(dgv, clmCarrRampRate, index, target);
+        }
+
+        /// <summary>
+        /// Exchanges the values that two rows hold in column clm.
+        /// </summary>
+        private void SwapCellValue(DataGridView dgv, DataGridViewTextBoxColumn clm, int first, int second)
+        {
+            var value = dgv.Rows[first].Cells[clm.Index].Value;
+            dgv.Rows[first].Cells[clm.Index].Value = dgv.Rows[second].Cells[clm.Index].Value;
+            dgv.Rows[second].Cells[clm.Index].Value = value;
+        }
+
+        /// <summary>
         /// Rows.Count includes the placeholder row. With maxRowNum 4, a count of 6 means 5 real
         /// rows, and the real row at index 4, the fifth one, is removed.
         /// </summary>
@@ -539,7 +637,8 @@
         /// <summary>
         /// Sets up the layout and the handlers: cell, row and add-row events on the grid,
         /// SelectedIndexChanged on cbCarrMode, one shared Validating handler on all four numeric
-        /// inputs, and a Click handler on each menu item. Each numeric input keeps the default
+        /// inputs, Opening on the ramp menu, and a Click handler on each menu item, which the two
+        /// move items share. Each numeric input keeps the default
         /// Minimum of 0 and has a Maximum of 999.
         /// </summary>
         private void InitializeComponent()
@@ -571,6 +670,8 @@
             this.cmsRamp = new ContextMenuStrip(this.components);
             this.insertToolStripMenuItem = new ToolStripMenuItem();
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
+            this.moveUpToolStripMenuItem = new ToolStripMenuItem();
+            this.moveDownToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgvCarrRamp)).BeginInit();
             this.gbCarrMode.SuspendLayout();
             this.gbCarrSplitControl.SuspendLayout();
@@ -820,9 +921,12 @@
             this.cmsRamp.ImageScalingSize = new Size(20, 20);
             this.cmsRamp.Items.AddRange(new ToolStripItem[] {
             this.insertToolStripMenuItem,
-            this.deleteToolStripMenuItem});
+            this.deleteToolStripMenuItem,
+            this.moveUpToolStripMenuItem,
+            this.moveDownToolStripMenuItem});
             this.cmsRamp.Name = "cmsRamp";
-            this.cmsRamp.Size = new Size(127, 52);
+            this.cmsRamp.Size = new Size(127, 100);
+            this.cmsRamp.Opening += new CancelEventHandler(this.cmsRamp_Opening);
             // 
             // insertToolStripMenuItem
             // 
@@ -837,6 +941,20 @@
             this.deleteToolStripMenuItem.Size = new Size(126, 24);
             this.deleteToolStripMenuItem.Text = "Delete";
             this.deleteToolStripMenuItem.Click += new EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // moveUpToolStripMenuItem
+            // 
+            this.moveUpToolStripMenuItem.Name = "moveUpToolStripMenuItem";
+            this.moveUpToolStripMenuItem.Size = new Size(126, 24);
+            this.moveUpToolStripMenuItem.Text = "Move Up";
+            this.moveUpToolStripMenuItem.Click += new EventHandler(this.moveStepToolStripMenuItem_Click);
+            // 
+            // moveDownToolStripMenuItem
+            // 
+            this.moveDownToolStripMenuItem.Name = "moveDownToolStripMenuItem";
+            this.moveDownToolStripMenuItem.Size = new Size(126, 24);
+            this.moveDownToolStripMenuItem.Text = "Move Down";
+            this.moveDownToolStripMenuItem.Click += new EventHandler(this.moveStepToolStripMenuItem_Click);
             // 
             // CarrierUC
             //
